The setters of CrewName, CrewPosition and CrewCompany each spell out the same sequence: check the entity, compare, write, mark dirty, notify. A change to that rule has to be made three times, and a slip in one would leave a crew field behaving differently from its neighbours. State the rule once for these three properties, with no visible change for callers or bindings. The other properties are out of scope.

CrewName, CrewPosition and CrewCompany have setters that differ only in the member they touch. Each one tests that Entity is not null and that the stored value differs from the incoming one, then assigns, calls AddConditionalIsDirty and raises the property notification, in that order. The order matters more than it looks: whoever handles the notification should find the dirty call already made. Today that guarantee rests on three copies staying in step, and nothing ties them together.

I want the condition and the sequence in one private method, SetCrewValue, which takes the current value, the new value, a delegate that writes to the entity and the property expression for the notification. The existing Set helper on the base, which takes a ref argument, does not fit, because these values live on the entity and a property cannot be passed by ref. A method that only returned whether the value changed would leave the notification repeated in every setter. I keep the parameters typed as string because all three properties are strings, and I limit the method to the crew group, since the three sit together and make a small change that is easy to check.

The null case needs care. Each setter now reads the current value as Entity?.CrewName or its counterpart before the call, so a missing entity yields null instead of throwing. The method still tests Entity itself, so a non-null value arriving with no entity is not mistaken for a change to write. The write delegate runs only inside that test. The property expression needs System.Linq.Expressions, so that import comes along. RaisePropertyChanged is probably generic over the expression's type, as the lambda calls to it suggest, in which case it accepts the expression as a parameter. AddConditionalIsDirty is now called from a shared method, so I still have to check that it does not depend on the name of its calling member.

Take an entity whose CrewName is "A". Assigning "B" today stores "B", makes the dirty call and then notifies for CrewName; through the shared method the same three steps happen in the same order, and the expression still names CrewName rather than the method's parameter. Assigning "A" again does nothing in either form, because Equals("A", "A") is true. With CrewCompany null, assigning null is also ignored both ways, while assigning "C" is written and announced.

Callers need no adjustment: the summary acknowledgement section copies CrewName and CrewCompany from a stakeholder, and the approval dialog reads CrewPosition, all through names and types that stay as they are. A test should pin down, for each of the three properties, that a new value reaches the matching entity member and raises exactly that property's name, and that an equal value raises nothing. Checking each member separately matters, since the likeliest mistake now is a delegate or expression pointing at a neighbouring crew field.

@@ -8,6 +8,7 @@
  * taken from the row when the attachment parameters lack them.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -246,12 +247,7 @@
             get { return Entity?.CrewName; }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewName, value))
-                {
-                    Entity.CrewName = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => CrewName);
-                }
+                SetCrewValue(Entity?.CrewName, value, v => Entity.CrewName = v, () => CrewName);
             }
         }
 
@@ -263,12 +259,7 @@
             get { return Entity?.CrewPosition; }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewPosition, value))
-                {
-                    Entity.CrewPosition = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => CrewPosition);
-                }
+                SetCrewValue(Entity?.CrewPosition, value, v => Entity.CrewPosition = v, () => CrewPosition);
             }
         }
 
@@ -280,12 +271,21 @@
             get { return Entity?.CrewCompany; }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewCompany, value))
-                {
-                    Entity.CrewCompany = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => CrewCompany);
-                }
+                SetCrewValue(Entity?.CrewCompany, value, v => Entity.CrewCompany = v, () => CrewCompany);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the crew properties. Does nothing without an entity or when the value is
+        /// unchanged; otherwise writes it, makes the dirty call and then raises the notification.
+        /// </summary>
+        private void SetCrewValue(string current, string value, Action<string> write, Expression<Func<string>> property)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+                RaisePropertyChanged(property);
             }
         }
         #endregion
